A delayed PointToTarget call cannot be taken back. If the camera follows a platform, celebrates or has pointing turned off while the delay runs, pointing still switches on when it ends, in the middle of the effect. The most recent call that switches pointing should decide: it drops any delay still running, including one from an earlier delayed PointToTarget. Callers should also be able to follow a platform or celebrate and have pointing return by itself after the given time, measured in game time so a pause holds it back. Existing calls keep their signatures, and plain follow and celebrate still leave pointing off.

Pointing is a single enabled flag on the pointToTarget component, and several methods write to it. FollowJumperOnPlatform and Celebrate set it to false, TurnOffPointToTarget and TurnOnPointToTarget set it either way, and PointToTarget sets it to true, at once or after a wait. The immediate writes are harmless because the last one wins. The delayed write is the trouble, since it lands long after the call that asked for it.

When waitTime is positive, PointToTarget starts WaitToPointToTarget and throws away the Coroutine that StartCoroutine returns. From then on nothing can reach that wait. It yields a WaitForSecondsRealtime and then sets enabled to true unconditionally, whatever has been called in between. The comments in the follow and celebrate methods say that pointing stays off until one of the enabling calls runs, and a leftover wait breaks the sense of that, because the enabling call was made before the effect began.

Take a concrete sequence. At second 0 a caller runs PointToTarget with a waitTime of 1.5, and at second 1 another runs Celebrate(2f). Today pointing goes off at second 1 and comes back at second 1.5, half a second into the celebration. With the wait remembered and cancelled, pointing goes off at second 1 and stays off until somebody asks for it again. If the caller picks the resuming form of celebrate with the same 2 seconds, pointing returns at second 3, provided the time scale is 1.

Overlapping waits are the second case. A delay of 1 second followed straight away by a delay of 3 seconds gives two coroutines today, so pointing comes on at second 1 and is set again at second 3. Under the new rule only the second request survives, and pointing comes on at second 3. That is a difference a caller can notice, so the task states it. I prefer it to keeping the earliest, because every other switch here already follows the latest call, and a rule with an exception is harder to rely on.

The smallest cure would be a check inside the coroutine, such as a flag that the off calls set and the coroutine reads before enabling. That gets muddled as soon as an off call is followed by a fresh delayed request: the flag has to be cleared for the new wait, and the old wait then passes the check too. Holding the Coroutine in a field and stopping it avoids this, since a stopped wait has no say at all. StopAllCoroutines would be shorter still, but it would also end any other coroutine that a base class or subclass runs on this component, which is too broad.

I let TurnOffPointToTarget and TurnOnPointToTarget carry the rule, since their names already say what they do. Each cancels the pending wait and then writes the flag. FollowJumperOnPlatform, Celebrate and the immediate branch of PointToTarget go through them instead of writing the flag themselves. That leaves one direct write outside those two, at the end of the coroutine, where the wait has just finished and there is nothing left to stop. The coroutine clears the field there so that it never refers to a finished wait.

The second half of the need is that a caller who wants pointing back after an effect must arrange it separately today. Calling PointToTarget with a delay right after following works only roughly, because that delay is in real seconds and runs on through a pause. Both new methods start the effect through the existing one and then schedule the return with WaitForSeconds, which follows Time.timeScale. With a time of 2 and a game paused for 5 seconds halfway, the real-time wait would be over during the pause, while the scaled one still has a second to go when play resumes.

Whether the transition effect itself advances in scaled time is decided in its own class. It probably does, as most frame-driven effects use the scaled delta, but that should be checked, because the two clocks have to agree for pointing to return just as the transition ends.

I use new method names rather than an optional argument on FollowJumperOnPlatform. NeverEndingCameraController overrides that method with exactly three parameters, so a fourth, even a defaulted one, would stop the override from compiling. The resuming method is not virtual and calls the virtual one, so that subclass keeps its own way of following and still gets the automatic return. If its override writes the flag directly without calling the base, a wait started earlier would survive a plain follow there, as it does today. That is worth a look, and TurnOffPointToTarget is available to it.

Celebrate takes a time that it never passes to the celebrate behaviour, and I leave that alone. Passing it on could change how long every present celebration lasts, which nobody asks for. The resuming form therefore uses its time only for the return of pointing, and its comment says so. A caller who gives a time shorter than the celebration gets pointing back early, by their own choice.

Edge cases are few. A waitTime of zero or less still turns pointing on immediately, and now also drops an older wait. A positive waitTime still leaves the flag as it is until the delay ends, so pointing that is already on stays on. For the resuming methods a time of 0 brings pointing back on a following frame and not inside the call. The scheduling helper cancels before it starts, so there is never more than one wait, and it takes the yield object itself so that both clocks share one coroutine.

A play mode test should pin down the order of calls. A delayed PointToTarget followed by each of the three off calls must leave the component disabled well past the delay. Delays of 1 and then 3 must enable only at 3. A resuming follow must be off immediately and on after its time, must stay off while Time.timeScale is 0, and must stay off for good if TurnOffPointToTarget is called before the time is up. Plain follow and celebrate must still never enable pointing by themselves.

@@ -2,7 +2,9 @@
  * Fronts the camera effect components fetched in Awake: point-to-target, level pan, shake,
  * celebrate, platform transition and rumble. Each public call fills in an effect's parameters and
  * starts it. Point-to-target is switched on and off rather than started. Following a platform and
- * celebrating turn it off, while PointToTarget and TurnOnPointToTarget turn it back on. Every
+ * celebrating turn it off, while PointToTarget and TurnOnPointToTarget turn it back on. The
+ * AndResume variants also turn it back on by themselves after the given time. At most one delayed
+ * switch-on is pending, and any later call that switches pointing replaces or cancels it. Every
  * effect component must be on this GameObject, because a missing one is null and its call throws.
  */
 using DormeNix.Common.GameManager;
@@ -30,6 +32,9 @@
         private PlatformTransitionEffect platformTransitionEffect;
         private CameraRumbleBehaviour rumble;
 
+        // The delayed switch-on of pointing that is still waiting, or null when there is none.
+        private Coroutine pendingPointToTarget;
+
         protected virtual void Awake()
         {
             this.pointToTarget = GetComponent<PointToTarget>();
@@ -44,33 +49,62 @@
         {
             // A positive wait delays enabling by a realtime wait, which ignores Time.timeScale;
             // with waitTime 1.5 pointing resumes after 1.5 real seconds even while the game is
-            // paused.
+            // paused. Until then pointing keeps its current state, and a later call that switches
+            // pointing drops the wait.
             if (waitTime > 0f)
             {
-                StartCoroutine(WaitToPointToTarget(waitTime));
+                TurnOnPointToTargetAfter(new WaitForSecondsRealtime(waitTime));
             }
             else
             {
-                this.pointToTarget.enabled = true;
+                TurnOnPointToTarget();
             }
         }
 
-        IEnumerator WaitToPointToTarget(float waitTime)
+        // The wait is any object a coroutine can yield, so the caller chooses between real time and
+        // scaled time.
+        private void TurnOnPointToTargetAfter(object wait)
         {
-            yield return new WaitForSecondsRealtime(waitTime);
+            // Only the newest request counts, so two waits never run side by side.
+            CancelPendingPointToTarget();
+            this.pendingPointToTarget = StartCoroutine(WaitToPointToTarget(wait));
+        }
+
+        private void CancelPendingPointToTarget()
+        {
+            if (this.pendingPointToTarget != null)
+            {
+                StopCoroutine(this.pendingPointToTarget);
+                this.pendingPointToTarget = null;
+            }
+        }
+
+        IEnumerator WaitToPointToTarget(object wait)
+        {
+            yield return wait;
+            this.pendingPointToTarget = null;
             this.pointToTarget.enabled = true;
         }
 
         public virtual void FollowJumperOnPlatform(BaseCube sourceCube, BaseCube targetCube, float time)
         {
-            // Pointing stays off after the transition until one of the calls that enable it runs.
-            this.pointToTarget.enabled = false;
+            // Pointing stays off after the transition until one of the calls that enable it runs. A
+            // delayed switch-on from before is dropped, so it cannot cut into the transition.
+            TurnOffPointToTarget();
 
             this.platformTransitionEffect.SourceCube = sourceCube;
             this.platformTransitionEffect.TargetCube = targetCube;
             this.platformTransitionEffect.TotalTime = time;
 
             this.platformTransitionEffect.StartBehaviour();
+        }
+
+        public void FollowJumperOnPlatformAndResume(BaseCube sourceCube, BaseCube targetCube, float time)
+        {
+            // Goes through the virtual method, so a subclass keeps its own way of following. The
+            // wait is in scaled time, so pausing the game also holds back the return of pointing.
+            FollowJumperOnPlatform(sourceCube, targetCube, time);
+            TurnOnPointToTargetAfter(new WaitForSeconds(time));
         }
 
         public void PanLevel(LevelXml.Level level, Action onComplete)
@@ -96,9 +130,18 @@
 
         public void Celebrate(float time)
         {
-            // Pointing stays off after celebrating until one of the calls that enable it runs.
-            this.pointToTarget.enabled = false;
+            // Pointing stays off after celebrating until one of the calls that enable it runs. A
+            // delayed switch-on from before is dropped, so it cannot cut into the celebration.
+            TurnOffPointToTarget();
             this.celebrate.StartBehaviour();
+        }
+
+        public void CelebrateAndResume(float time)
+        {
+            // Here time is the scaled delay before pointing returns. It does not set how long the
+            // celebration itself lasts.
+            Celebrate(time);
+            TurnOnPointToTargetAfter(new WaitForSeconds(time));
         }
 
         public void Rumble(float time, float Magnitude)
@@ -110,11 +153,14 @@
 
         public void TurnOffPointToTarget()
         {
+            // Without the cancel, a wait started earlier would switch pointing back on.
+            CancelPendingPointToTarget();
             pointToTarget.enabled = false;
         }
 
         public void TurnOnPointToTarget() 
         {
+            CancelPendingPointToTarget();
             pointToTarget.enabled = true;
         }
     }
